The shared light-cone budget stores at most 64 reported distances per frame and silently drops every report after that. With more than 64 cones in view, the cutoff is chosen from whichever 64 happened to report first. A nearer cone that reports late never counts, so the cutoff comes out too far away and more cones than MaxVehicles get drawn. Busy scenes should still get a true nearest-N cutoff, whatever order the cones report in. There should also be a diagnostic that shows how many reports came in after the buffer was full.

Right now `Report` starts a new frame when `Time.frameCount` changes. It computes `_cutoff` from last frame's buffer, resets `_count`, and then appends the distance only while `_count < Capacity`. Once 64 distances are stored, every later report in that frame is thrown away. The comment above that check says as much: when more than 64 cones report, the cutoff is picked from the first 64 only.

That is not a harmless approximation. `RCCP_LightConeMath.CutoffDistance` returns the cap-th smallest value of the buffer. The cap-th smallest of a subset is always greater than or equal to the cap-th smallest of the full set. So dropping reports can only push the cutoff outward, never inward. The cone component compares `camDistance > RCCP_LightConeBudget.CutoffDistance` to decide whether it is over budget. An inflated cutoff therefore lets extra cones through. The cap set by `MaxVehicles` stops being a cap exactly in the crowded scenes where it matters most.

Here is a concrete case with `MaxVehicles = 2`. Sixty-four cones at distance 100 report first, then two cones at 5 and 7. Today the buffer holds sixty-four 100s, so next frame the cutoff is 100. None of the 66 cones has a distance greater than 100, so all of them draw. What should happen is a cutoff of 7, with only the two near cones inside the budget.

The fix I want is a bounded "nearest 64" buffer. While there is room, reports append as before. Once it is full, each new report is compared with the farthest stored distance and takes its slot only if it is nearer. The buffer then always holds the 64 nearest distances of the frame. The cap-th nearest of those equals the cap-th nearest of everything reported, as long as the cap is at most 64. So `CutoffDistance` gets the correct answer without any change to its own code or contract.

Finding the farthest slot is a linear scan of at most 64 floats. Running it on every overflowing report would be tolerable, but I can avoid most of the scans. I keep `_farthestIndex` as a cached index, with -1 meaning unknown. The first overflow in a frame does one scan. After that, a report that is not nearer than the cached farthest is rejected with a single comparison. Only an actual replacement triggers a rescan, because the slot that was farthest now holds a smaller value. In a scene that stays crowded, most late reports are far cones, so the common path stays cheap.

I could have raised Capacity, or grown the array when it fills. Either only moves the threshold, and growing allocates in a hot per-frame path, which this class so far carefully avoids. A full sort or a heap at frame close is another option. But the buffer is already reordered by the partial selection sort in `CutoffDistance`, and a replace-the-farthest rule keeps the storage fixed and the logic local to `Report`.

The cached index has to be invalidated whenever the buffer contents move underneath it. That happens at the frame switch, where `CutoffDistance` reorders the array in place. The existing comment there already explains that the reordering is harmless only because `_count` is reset. I extend that comment and reset `_farthestIndex` to -1 alongside `_count`. `Reset()` and `ResetStatics()` get the same treatment, so a test that calls `Reset()` mid-frame, or an enter-play-mode restart, never sees a stale index pointing into old contents.

For the diagnostic I add an `_overflow` counter, incremented for every report that arrives while the buffer is full, whether or not it replaces anything. It is exposed read-only as `OverflowCount`, next to `CandidateCount`, and follows the same "pending for the current frame" meaning. It resets at the frame switch, in `Reset()` and in `ResetStatics()`. `CandidateCount` still never exceeds 64, and I update its summary to say so, since a reader might otherwise expect it to count every report. `OverflowCount` is what tells the two apart.

Ties need a decision. If an incoming distance equals the stored farthest, I do not replace it, because `distance < stored` is false. The stored multiset then has the same values either way, so the cutoff is identical and the ties-inclusive rule in `CutoffDistance` is unaffected. When several stored values are equal, the scan uses a strict `>` and keeps the first index. That is deterministic and irrelevant to the result.

Camera distances should always be finite, but NaN deserves a moment because it breaks ordinary comparisons. An incoming NaN fails `distance < stored` and is dropped, so it never displaces a real distance. A NaN already sitting in the first 64 slots would otherwise be permanent. With a plain `>` scan, a NaN at index 0 would stay chosen and block every replacement. So the scan returns the first NaN slot it meets as the farthest, and the replacement test also accepts any non-NaN distance over a stored NaN. This costs three `float.IsNaN` checks and keeps the "nearest 64" promise even with a bad early report.

Behaviour below 64 reports does not change at all. The append branch is the same assignment as before, and `OverflowCount` stays 0. The one-frame lag described in the existing comment also stays: replacement happens while this frame's reports arrive, and the improved cutoff shows up on the next frame's first `Report`. The `Reset()` doc line gets a mention of the overflow count, since it now clears that too. The comment about dropped reports is the one statement this change makes false, and I rewrite it to describe the new rule.

Walking the example through the new lines: after the sixty-four 100s, the report of 5 triggers the first scan. It finds index 0, because all values are equal and `>` is strict. Since 5 is less than 100, 5 goes into slot 0 and a rescan finds index 1. The report of 7 replaces slot 1. `OverflowCount` reads 2 and `CandidateCount` reads 64. On the next frame, the selection sort with cap 2 moves 5 and 7 to the front and returns 7. Only the two near cones are within budget, and the 100s all fall past the cutoff.

A test should pin exactly that scenario: 64 far reports followed by a few near ones, then a report on the next frame to close it. The assertions are that `CutoffDistance` equals the true cap-th nearest and that `OverflowCount` was nonzero before the frame closed. A second test should report a late distance equal to or farther than everything stored and check that the cutoff is unchanged. A third should check that `Reset()` zeroes `OverflowCount`. Since `Time.frameCount` is static in tests, the frame-close cases probably need the same mechanism the existing budget tests already use to advance frames; that still has to be checked.

@@ -17,6 +17,13 @@
     /// </summary>
     private static int _frame = -1;
     private static int _count;
+    private static int _overflow;
+
+    /// <summary>
+    /// Index of the farthest stored distance while the buffer is full; -1 means it has to be
+    /// found again with a scan.
+    /// </summary>
+    private static int _farthestIndex = -1;
     private static int _maxVehicles = DefaultMaxVehicles;
     private static float _cutoff = float.PositiveInfinity;
 
@@ -34,8 +41,15 @@
     /// </summary>
     public static float CutoffDistance { get { return _cutoff; } }
 
-    /// <summary>Number of contributions pending for the current frame (diagnostics).</summary>
+    /// <summary>Number of contributions pending for the current frame, at most 64 (diagnostics).</summary>
     public static int CandidateCount { get { return _count; } }
+
+    /// <summary>
+    /// Number of reports this frame that arrived after the buffer was already full (diagnostics).
+    /// Those reports still compete for the budget: each one takes the place of the farthest
+    /// stored distance when it is nearer.
+    /// </summary>
+    public static int OverflowCount { get { return _overflow; } }
 
     /// <summary>
     /// Report a visible cone instance's camera distance; the first report of a frame closes
@@ -48,22 +62,66 @@
         int frame = Time.frameCount;
         if (frame != _frame) {
             // CutoffDistance reorders the buffer in place, which is harmless only because _count
-            // is reset right after. With _frame at -1 and _count at 0, the first report yields
-            // Infinity, so every cone is kept on that frame.
+            // is reset and the cached farthest index is forgotten right after. With _frame at -1
+            // and _count at 0, the first report yields Infinity, so every cone is kept on that frame.
             _cutoff = RCCP_LightConeMath.CutoffDistance(_distances, _count, _maxVehicles);
             _frame = frame;
             _count = 0;
-        }
-
-        // Reports past Capacity are dropped, so when more than 64 cones report, the cutoff is
-        // picked from the first 64 only.
-        if (_count < Capacity)
+            _overflow = 0;
+            _farthestIndex = -1;
+        }
+
+        if (_count < Capacity) {
             _distances[_count++] = distance;
-    }
-
-    /// <summary>Clears pending distances, the frame counter and the cutoff.</summary>
+            return;
+        }
+
+        // Once Capacity distances are held, a further report replaces the farthest stored one
+        // when it is nearer, so the buffer always holds the nearest 64 of this frame and the
+        // cutoff stays the true cap-th nearest even when more than 64 cones report.
+        _overflow++;
+        KeepIfNearer(distance);
+    }
+
+    /// <summary>Full buffer: put distance in place of the farthest stored value when it is nearer.</summary>
+    private static void KeepIfNearer(float distance) {
+        if (_farthestIndex < 0) {
+            _farthestIndex = FindFarthest();
+        }
+
+        // Equal distances are not swapped, which leaves the stored values and the cutoff the same.
+        // A NaN report fails both tests and is dropped, so it never displaces a real distance.
+        float stored = _distances[_farthestIndex];
+        bool nearer = distance < stored || (float.IsNaN(stored) && !float.IsNaN(distance));
+        if (!nearer) {
+            return;
+        }
+
+        _distances[_farthestIndex] = distance;
+        _farthestIndex = FindFarthest();
+    }
+
+    /// <summary>Index of the largest stored distance; the first NaN slot counts as farthest.</summary>
+    private static int FindFarthest() {
+        int farthest = 0;
+        for (int i = 0; i < _count; i++) {
+            float value = _distances[i];
+            // A NaN slot is returned at once so a real distance can always take its place.
+            if (float.IsNaN(value)) {
+                return i;
+            }
+            if (value > _distances[farthest]) {
+                farthest = i;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>Clears pending distances, the overflow count, the frame counter and the cutoff.</summary>
     public static void Reset() {
         _count = 0;
+        _overflow = 0;
+        _farthestIndex = -1;
         _frame = -1;
         _cutoff = float.PositiveInfinity;
     }
@@ -74,6 +132,8 @@
         MaxVehicles = DefaultMaxVehicles;   // property: also resets the backing store
         _maxVehicles = DefaultMaxVehicles;
         _count = 0;
+        _overflow = 0;
+        _farthestIndex = -1;
         _frame = -1;
         _cutoff = float.PositiveInfinity;
     }
